Before the export pipeline runs, the Excel export always pauses for a fixed two seconds. That value is hard-coded, so it cannot be tuned. Installations where the pause is unnecessary still wait on every export, and slower ones cannot lengthen it. Calls from tests or scripted runs also cannot turn it off.

The pause should be configurable through a site setting. A caller should also be able to override it for a single export through the client arguments. Invalid or negative values must be handled sensibly, and existing callers that pass nothing must keep today's two-second pause.

`Export` reads the entries, adapts their field values and builds the `ExportArgs` packet. It then calls `Thread.Sleep(2000)` under a comment saying it pauses the background job two seconds, and finally runs `CorePipeline.Run(this.GetProcessorName(), exportArgs)`. The two seconds are a literal, so an administrator cannot change the pause and a caller cannot skip it. That is awkward for test classes that derive from this command, since every call to `Export` would block for two seconds with no way out.

I see two natural sources for the value, and I use both. A site-wide setting gives administrators one place to tune the pause. The `ClientPipelineArgs.Parameters` collection already carries every other per-export choice: "id", "items", "mode", "view", "la", "vs", "db", "tempfile", "contentType" and "contextUser". A "delay" entry beside those fits the existing pattern for one-off overrides.

The precedence is parameter first, then setting, then a default of 2000. The default keeps every caller that passes nothing on exactly today's behaviour. I read the setting through `Sitecore.Configuration.Settings.GetIntSetting`, which probably falls back to the given default when the setting is missing or unparsable. The `Sitecore.Configuration` namespace is already imported but unused here. I still qualify `Settings` fully, because the file also imports `Sitecore.Form.Core.Configuration`, and I do not want to depend on there being no clashing name. The setting name and the default become public constants so configuration files and tests can refer to them rather than repeat the string.

The logic lives in a `protected virtual int GetExportDelay(ClientPipelineArgs args)` rather than inline in `Export`. The class is itself a subclass meant to be extended, and a derived test class can then call the method directly. It can also override it to return 0 without touching configuration. This mirrors how the class already defers the pipeline name to the inherited `GetProcessorName`.

For the parameter, I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This keeps the parse independent of the job thread's culture, and it needs a new `System.Globalization` import. A value that does not parse is ignored rather than thrown. The export already runs in a background job, and failing an export over a bad tuning hint would be worse than using the configured value. An empty or absent parameter also falls through to the setting. Any negative result, from either source, is clamped to 0.

In `Export`, the sleep only happens when the delay is greater than zero. `Thread.Sleep(0)` would still yield the thread, so skipping the call makes "0" mean no pause at all. I rewrite the comment above it, because "two seconds" would no longer be true. The file header also describes what feeds the pipeline, so it gets one sentence about the configurable pause. Nothing about the entries, the packet, the temp file, the content type or the pipeline name changes.

Some examples. With no setting and no "delay" parameter, the current lines sleep 2000 ms and the new lines resolve 2000 and sleep 2000 ms, so the behaviour is the same. With the parameter "delay" set to "0", the current lines still sleep 2000 ms, while the new lines resolve 0 and skip the sleep entirely. With "delay" set to "abc" and the setting at 500, the parse fails, the setting wins and the job sleeps 500 ms. With "delay" set to "-5", the value is clamped to 0 and there is no pause.

There are a few edge cases to keep in mind. A very large value is passed through as is, which matches how the setting would behave anyway. Whitespace around the number is accepted by `NumberStyles.Integer`. The constants and the method are additions only. The public `ExportToExcel` type and the overridden `Export` keep their signatures, so the derived `ExportTests` class still compiles unchanged.

A test should pin down the precedence and the clamping through `GetExportDelay`. It should check that the default is 2000 when nothing is configured, and that a valid "delay" parameter overrides the setting. It should also check that an unparsable parameter falls back to the setting and that a negative value yields 0. Finally, with a zero delay, `Export` should reach the pipeline without the two-second wait.

@@ -2,12 +2,14 @@
  * Overrides the inherited export so that stored form entries are read from the database and have
  * their field values converted through each field's definition item before export. The adjusted
  * entries are wrapped in a packet together with the form item. That packet, plus the temp file
- * path and content type from the client arguments, feeds the export pipeline.
+ * path and content type from the client arguments, feeds the export pipeline. The pause before
+ * the pipeline runs can be set by a site setting or by a "delay" client parameter.
  */
 namespace Sitecore.Support.Forms.Core.Commands.Export
 {
   using System;
   using System.Data;
+  using System.Globalization;
   using System.Threading;
   using Sitecore.Configuration;
   using Sitecore.Jobs;
@@ -31,6 +33,13 @@
 
   public class ExportToExcel : Sitecore.Forms.Core.Commands.Export.ExportToExcel
   {
+    // Name of the site setting that holds the pause, in milliseconds, before the export
+    // pipeline runs.
+    public const string ExportDelaySettingName = "WFM.ExportToExcel.Delay";
+
+    // Pause, in milliseconds, used when neither the client arguments nor the setting supply one.
+    public const int DefaultExportDelay = 2000;
+
     protected override void Export(params object[] clientArgs)
     {
       // clientArgs[0] must be a ClientPipelineArgs; its Parameters supply every setting read
@@ -79,10 +88,40 @@
                     }
                 }
       };
-      // Pauses the background job two seconds before running the export pipeline.
-      Thread.Sleep(2000);
+      // Pauses the background job before running the export pipeline; the length comes from
+      // GetExportDelay and a delay of zero skips the pause.
+      int delay = this.GetExportDelay(args);
+      if (delay > 0)
+      {
+        Thread.Sleep(delay);
+      }
       // The pipeline name comes from GetProcessorName, which this class inherits.
       CorePipeline.Run(this.GetProcessorName(), exportArgs);
     }
+
+    // Returns the pause, in milliseconds, before the export pipeline runs. A "delay" client
+    // parameter wins over the setting; values that do not parse as whole numbers are ignored,
+    // and negative values mean no pause.
+    protected virtual int GetExportDelay(ClientPipelineArgs args)
+    {
+      int delay = Sitecore.Configuration.Settings.GetIntSetting(ExportDelaySettingName, DefaultExportDelay);
+
+      string requested = args.Parameters["delay"];
+      if (!string.IsNullOrEmpty(requested))
+      {
+        int parsed;
+        if (int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+          delay = parsed;
+        }
+      }
+
+      if (delay < 0)
+      {
+        delay = 0;
+      }
+
+      return delay;
+    }
   }
 }
